Rotating the geometry by dragging feels dead. The moment the finger lifts, the rotation stops, even after a quick flick. On a phone that makes it tedious to turn a piece round to reach the far side.

A flick should keep the geometry spinning briefly and then slow to a stop. Touching the play field should stop a spin at once, so a tap aims at what the player sees. If the finger stops moving before it lifts, there should be no fling. A new geometry, a pending geometry animation or a finished level should end any spin. The behaviour should be tunable, and it should be possible to switch it off.

Today `OnDrag` works out a per-pixel rotation amount as `_rotationSpeed / Screen.dpi`. It multiplies that by the pointer delta and calls `RotateAround` on the hidden `_inputTransform`, once around `Vector3.down` and once around `Vector3.right`. Then it writes the transform's local euler angles into every geometry entity with `ReplaceRotation`. Apart from the reset in `OnAnyGeometry`, nothing else ever moves `_inputTransform`. So rotation only happens on frames where the event system reports a drag delta. As soon as `OnEndDrag` runs, the geometry freezes where it is.

That is the whole cause of the stiff feel. There is no notion of how fast the finger was moving. `OnEndDrag` only clears `_dragging`.

To carry motion past the release, I need three things. First, a remembered velocity. Second, something that runs every frame to apply it. Third, a decay that brings it to rest. The velocity is best measured in the same units `RotateAround` already receives, per second. In `OnDrag` I turn the pointer delta into an amount vector, `eventData.delta * rotation`, and divide it by `Time.deltaTime` to get `_rotationVelocity`. A frame with zero elapsed time gives no usable speed, so the sample is skipped there. An `Update` method then applies `_rotationVelocity * Time.deltaTime` while no drag is in progress. It multiplies the velocity by `Mathf.Exp(-_inertiaDamping * Time.deltaTime)`, so the slowdown does not depend on frame rate. Once the speed falls under `_inertiaStopSpeed`, the velocity snaps to zero and `Update` goes idle.

Both the drag and the inertia must produce exactly the same rotation for the same amount. So I move the two `RotateAround` calls and the entity loop into a private `ApplyRotation(Vector2 amount)` helper, and both paths call it. The drag path keeps its arithmetic: `amount.x` is still `eventData.delta.x * rotation`, the axes and their order are unchanged, and every entity still gets the same absolute euler angles, not an increment. The existing comment about that moves into the helper with the loop, so it stays true.

I also considered applying inertia by calling the drag code again with a fake `PointerEventData`. That would be clumsy. It would also run the tutorial-stage logic again, which removes `TutorialStage` as a side effect. The helper keeps the tutorial handling in `OnDrag` only. A drag that is swallowed at tutorial stage 0 returns before any velocity is recorded, so it cannot start a spin either.

Here is a worked example. A flick with a last delta of (12, 0) on a 160 dpi screen with `_rotationSpeed` 1 gives a rotation factor of 0.00625 and an amount of 0.075 around the down axis. Today that 0.075 is the last turn the geometry ever makes. With the new code at a 0.016 s frame, the recorded velocity is 0.075 / 0.016 = 4.6875 per second. With the default damping of 5, it drops below the 0.01 stop speed after about ln(468.75) / 5, which is roughly 1.23 s. In that time it adds close to 4.6875 / 5, about 0.94 more, so a flick visibly throws the geometry round. A slow drag of delta (1, 0) at the same frame time records about 0.39 per second and coasts only about 0.08 more, so careful positioning stays careful.

One catch is that the event system only calls `OnDrag` when the pointer actually moves. If the player flicks, then holds the finger still, then lifts, the last recorded velocity would still be the flick speed, and the geometry would fling unexpectedly. So `OnDrag` stamps `_lastDragTime` with `Time.time` whenever it records a sample. `OnEndDrag` then throws the velocity away if more than `_inertiaReleaseWindow` (0.1 s by default) has passed since that sample. Using `Time.time` together with `Time.deltaTime` keeps everything on the same clock. With a time scale of 0, no samples are recorded and the inertia step applies nothing. The decay factor is then exp(0) = 1, so a spin pauses rather than vanishing. I think that is acceptable.

Catching a spinning geometry matters for shooting. `OnPointerClick` raycasts the Game layer and turns the hit into a piece position through `GetPiecePositionFromRaycastHit`. If the geometry were still turning under the finger, the shot would land on whatever rotated into place by release time. So the class also implements `IPointerDownHandler`, and `OnPointerDown` zeroes `_rotationVelocity`. `OnBeginDrag` only fires after the drag threshold, so it would come too late for a tap. A pointer-down arrives before either a click or a drag begins, so one handler covers both. Because the component already handles clicks on the same object, adding a down handler does not change which object receives the press or the click.

The gates `OnDrag` uses should also apply to the coasting. While `isPendingGeometryAnimation` or `isLevelComplete` is set, `Update` zeroes the velocity rather than merely skipping the step. Otherwise the spin would resume the moment an animation finished, which would look like a glitch. `OnAnyGeometry` resets `_inputTransform` to the mesh's start rotation. It now clears the velocity as well, so a spin left over from the previous geometry cannot carry into a freshly started level. `_dragging` is checked first in `Update`, so the inertia step never fights an ongoing drag. Any stale velocity from earlier frames is simply overwritten by the next drag sample.

The tuning lives in serialized fields next to `_rotationSpeed`, in the same style. These are `_inertia`, `_inertiaDamping`, `_inertiaStopSpeed` and `_inertiaReleaseWindow`. The component is created at runtime with `AddComponent<InputController>()` on the play field, so only the field initialisers take effect there. I therefore enable inertia by default; otherwise the game would never show it. Setting `_inertia` to false stops `OnDrag` from recording any velocity, so `Update` stays idle and the behaviour matches today's. I leave the stop speed and release window exposed because their right values depend on the feel wanted on a device.

I also extend the header comment so it mentions that a flick keeps the geometry turning and that a touch stops it. The existing sentences stay accurate.

A test should pin down several things. An `OnDrag` with a known delta, dpi and frame time records the expected velocity, and one `Update` with no drag turns `_inputTransform` by velocity times frame time. After enough frames the velocity reaches exactly zero. An `OnEndDrag` arriving later than the release window since the last drag sample leaves nothing to coast. `OnPointerDown` and `OnAnyGeometry` both clear the velocity. Setting the pending-animation or level-complete flag during a spin stops it, and clearing the flag again does not bring it back. A drag at tutorial stage 0 neither rotates nor records a velocity. With `_inertia` off, releasing a drag leaves the entity rotation exactly where the last `OnDrag` put it.

@@ -3,16 +3,29 @@
  * accumulating turns on a hidden child transform. Clicks raycast the Game layer, give the next
  * piece a shoot target and spend one shot. Both paths are ignored while a geometry animation is
  * pending or the level is complete, and a tutorial stage of 0 swallows them. New geometry resets
- * the accumulated rotation.
+ * the accumulated rotation. A flick keeps the geometry turning after release and the spin slows
+ * to a stop; touching the play field stops it at once.
  */
 using Entitas;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class InputController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IAnyGeometryListener
+public class InputController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IAnyGeometryListener
 {
     [SerializeField]
     private float _rotationSpeed = 1;
+
+    [SerializeField]
+    private bool _inertia = true;
+
+    [SerializeField]
+    private float _inertiaDamping = 5;
+
+    [SerializeField]
+    private float _inertiaStopSpeed = 0.01f;
+
+    [SerializeField]
+    private float _inertiaReleaseWindow = 0.1f;
 
     private Contexts _contexts;
     
@@ -27,6 +40,13 @@
     
     private GameEntity _gameListener;
 
+    /// <summary>
+    /// Rotation per second, in the units passed to RotateAround, that keeps turning the geometry
+    /// after a drag ends.
+    /// </summary>
+    private Vector2 _rotationVelocity;
+    private float _lastDragTime;
+
     private void Awake()
     {
         _contexts = Contexts.sharedInstance;
@@ -48,6 +68,32 @@
         _gameListener?.Destroy();
     }
 
+    private void Update()
+    {
+        if (_dragging || _rotationVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        // Inertia obeys the same gates as a drag; a geometry animation or a finished level ends
+        // the spin for good instead of resuming it afterwards.
+        if (_contexts.game.isPendingGeometryAnimation || _contexts.game.isLevelComplete)
+        {
+            _rotationVelocity = Vector2.zero;
+            return;
+        }
+
+        ApplyRotation(_rotationVelocity * Time.deltaTime);
+
+        // Exponential decay keeps the slowdown independent of the frame rate.
+        _rotationVelocity *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
+
+        if (_rotationVelocity.magnitude < _inertiaStopSpeed)
+        {
+            _rotationVelocity = Vector2.zero;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (_contexts.game.isPendingGeometryAnimation || _contexts.game.isLevelComplete)
@@ -70,10 +116,28 @@
         // Dividing by screen dpi makes the turn follow physical finger distance rather than pixel
         // count.
         var rotation = _rotationSpeed / Screen.dpi;
-        
-        _inputTransform.RotateAround(Vector3.down, eventData.delta.x * rotation);
-        _inputTransform.RotateAround(Vector3.right, eventData.delta.y * rotation);
-            
+        var amount = eventData.delta * rotation;
+
+        ApplyRotation(amount);
+
+        // Remember how fast the finger was turning the geometry so the spin can carry on after
+        // release. Frames without elapsed time give no usable speed.
+        if (_inertia && Time.deltaTime > 0)
+        {
+            _rotationVelocity = amount / Time.deltaTime;
+            _lastDragTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Turns the input transform by the given amounts around the down and right axes and copies
+    /// the result to every geometry entity.
+    /// </summary>
+    private void ApplyRotation(Vector2 amount)
+    {
+        _inputTransform.RotateAround(Vector3.down, amount.x);
+        _inputTransform.RotateAround(Vector3.right, amount.y);
+
         foreach (var e in _geometyEntities)
         {
             // Every geometry gets the same absolute rotation, not an increment.
@@ -119,6 +183,12 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Touching the play field catches a spinning geometry, so a tap aims at what it sees.
+        _rotationVelocity = Vector2.zero;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         _dragging = true;
@@ -127,6 +197,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _dragging = false;
+
+        // A finger that stopped moving before lifting should not fling the geometry.
+        if (Time.time - _lastDragTime > _inertiaReleaseWindow)
+        {
+            _rotationVelocity = Vector2.zero;
+        }
     }
 
     public void OnAnyCurrentLevel(GameEntity entity, int value)
@@ -139,5 +215,6 @@
         // Resetting here makes the first drag on new geometry continue from the same start
         // rotation that StartLevelSystem gives the entity.
         _inputTransform.localEulerAngles = value.MeshConfig.StartRotation;
+        _rotationVelocity = Vector2.zero;
     }
 }
